The title screen's popups (the app-start notice and the Round1 start dialogs) can only be dismissed with their on-screen close buttons. On Android, pressing the back key while one of them is open does nothing, which feels broken to players who expect back to close the popup in front. The back key should close whichever of these popups is showing, with the same shrink animation and sound as its close button. It should ignore presses while the access dialog covers the screen, and should not restart the animation when pressed again during a close.

Right now this component has no input handling. The app-start dialog grows in from `Start` and goes away only through `CloseAppliStartDialog`. The Round1 start dialogs open from `OpenRound1ModeStartDialog`, which `Scene_Title` calls, and they close only through `CloseModeStartDialog`, `ClickRound1ModeStartButton` or the two link buttons. Every one of those is a button handler. The component also clearly targets Android, since one link opens a `market://` store page. So the back key goes nowhere while a popup sits in front of the title.

I want a per-frame check for `KeyCode.Escape`, which Unity reports for the Android back key. It should call the existing close methods rather than a new close path. That way the back key gets the same 0.5 s `easeInBack` shrink, the same `BUTTON_OK01` sound and the same `oncomplete` deactivation as a tap on the close button, and there is only one way each popup goes away. I considered deactivating the popups directly through `CompleteCloseModeStartDialog`, as the link buttons do. That would skip the animation and the sound, though, and the back key would feel different from the button it stands in for.

To decide what to close, I check the dialogs themselves with `activeSelf`. If either `entryModeStartDialog` or `noEntryModeStartDialog` is active, I call `CloseModeStartDialog`. Otherwise, if `appliStartDialog` is active, I call `CloseAppliStartDialog`. I check the mode dialogs first because they probably open later, in response to `Scene_Title`, and so are most likely the one in front. When the entry flag is set but Round1 is not being held, no dialog opens, so nothing is active and the back key rightly does nothing.

`CloseModeStartDialog` picks which dialog to shrink from `GameSaveData.IsRound1Entry()`, not from which dialog is active. Normally that is the same dialog `OpenRound1ModeStartDialog` showed, because the same flag chose it. The back key inherits the button's behaviour here, including the rare case where the flag changes while the dialog is open. Fixing that belongs to a separate change.

The main risk is repeated presses. Every back press during the 0.5 s shrink would start another `ScaleTo`, play the sound again and queue another completion callback. I add a private `isClosing` flag. Both close methods set it, and both completion methods, `CompleteCloseAppliStartDialog` and `CompleteCloseModeStartDialog`, clear it. The per-frame check returns early while the flag is set. The close buttons still call the close methods without consulting the flag, so taps behave exactly as before.

The flag could get stuck. iTween drives the tween from a component on the dialog object. If `ClickRound1ModeStartButton` deactivates `entryModeStartDialog` in the middle of a shrink, the `oncomplete` probably never fires and `isClosing` would stay true, which would leave the back key dead for the rest of the scene. So `ClickRound1ModeStartButton` also clears the flag where it hides the dialog and backdrop. The link buttons already go through `CompleteCloseModeStartDialog`, so clearing the flag there covers them too.

`Scene_Title` shows and hides the access dialog through `ShowAccessDialog` and `HideAccessDialog`, probably while it talks to a server. While that dialog is up, the back key should not close popups behind it. So the check also returns when `accessDialog.gameObject` is active. I leave the fade flag alone, because the close buttons do not check it either, and the back key should match them.

Two examples. Say the app-start dialog is open and the player presses back once. Today nothing happens. With the change, the dialog shrinks to scale 0 over 0.5 s, `BUTTON_OK01` plays, and then the dialog and `appliStartBack` are deactivated. Now say the entry dialog is open and the player presses back twice within a quarter second. The first press calls `CloseModeStartDialog` and sets `isClosing`. The second press is ignored. When the shrink completes, all three mode-start objects are inactive and the flag is clear, so a later back press with nothing open does nothing.

The existing test reaches into `Scene_Title`'s `titleJalnerel` field and deactivates one of its objects directly. That test does not touch input, so it is unaffected. A new test should check four things: a simulated back press with the app-start dialog open ends with it inactive; a second press during the shrink does not start a second tween; no press does anything while the access dialog is active; and the flag is clear after `ClickRound1ModeStartButton` runs mid-close.

I also update the header comment to mention the back key, and the summary on `CompleteCloseModeStartDialog` to say that it ends a close. The public methods `Scene_Title` calls keep their names and behaviour. The new members are the private `isClosing` flag and a public `Update`, which Unity calls by name.

@@ -4,7 +4,8 @@
  * GameSaveData's Round1 entry and holding flags decide which start dialog appears, and closing
  * reads the entry flag again to pick the same dialog. Starting the mode writes scene and mode
  * flags to PlayerPrefs and to static scene setters alongside the scene change. The two link
- * buttons clear the popups and hand off to Application.OpenURL.
+ * buttons clear the popups and hand off to Application.OpenURL. The back key closes the popup in
+ * front the same way its close button does.
  */
 using UnityEngine;
 using System;
@@ -34,6 +35,12 @@
 	/// </summary>
 	string			entryStateStr = "不参加";
 
+	/// <summary>
+	/// True from the start of a close until its popup is hidden, so repeated back key presses do
+	/// not restart the shrink.
+	/// </summary>
+	bool			isClosing = false;
+
 	public void Start()
 	{
 		// Zeroing the scale while inactive lets the ScaleTo below grow the dialog from nothing to
@@ -47,8 +54,35 @@
 		appliStartBack.SetActive( true );
 	}
 
+	public void Update()
+	{
+		// The back key (Escape on Android) closes the popup in front, just as its close button
+		// would. Nothing happens while the access dialog covers the screen or while a popup is
+		// already shrinking.
+		if( !Input.GetKeyDown( KeyCode.Escape ) )
+		{
+			return ;
+		}
+
+		if( isClosing || accessDialog.gameObject.activeSelf )
+		{
+			return ;
+		}
+
+		if( entryModeStartDialog.activeSelf || noEntryModeStartDialog.activeSelf )
+		{
+			CloseModeStartDialog();
+		}
+		else if( appliStartDialog.activeSelf )
+		{
+			CloseAppliStartDialog();
+		}
+	}
+
 	public void CloseAppliStartDialog()
 	{
+		isClosing = true;
+
 		// When the shrink ends, iTween calls CompleteCloseAppliStartDialog by name on this object,
 		// so renaming that method drops the deactivation.
 		iTween.ScaleTo( appliStartDialog,
@@ -68,6 +102,7 @@
 	{
 		appliStartDialog.SetActive( false );
 		appliStartBack.SetActive( false );
+		isClosing = false;
 	}
 
 
@@ -149,11 +184,16 @@
 
 		entryModeStartDialog.SetActive( false );
 		round1ModeStartBack.SetActive( false );
+
+		// Hiding the dialog mid-shrink can stop its oncomplete, so the close guard is cleared here.
+		isClosing = false;
 	}
 
 	public void CloseModeStartDialog()
 	{
 		SingletonCustom<AudioManager>.Instance.SePlay(AudioManager.SE_INDEX.BUTTON_OK01, false );
+
+		isClosing = true;
 
 		// Picks the dialog to shrink from the same entry flag that OpenRound1ModeStartDialog used
 		// to pick the one to show.
@@ -188,13 +228,15 @@
 
 	/// <summary>
 	/// Hides every start popup and the backdrop at once, whichever was open. The link buttons also
-	/// call it directly, so they skip the shrink animation.
+	/// call it directly, so they skip the shrink animation. Either way it ends the close, so the
+	/// back key works again afterwards.
 	/// </summary>
 	private void CompleteCloseModeStartDialog()
 	{
 		entryModeStartDialog.SetActive( false );
 		noEntryModeStartDialog.SetActive( false );
 		round1ModeStartBack.SetActive( false );
+		isClosing = false;
 	}
 
 	public void ClickOpenRound1Appli()
